The UFO event is supposed to spare employees, condo owners and special characters. Only walkers in a tower without staff are ever beamed. The only UFO test uses a tower with no open office, so no employee is ever in reach of the beam, and the "no employee" part of that rule is never exercised.

Add a case that sends the UFO over a tower with an open office while its staff are inside, and fails if any employee freezes under the beam. The new case should apply exactly the same per-frame checks as the existing UFO test, without copying them.

The existing UFO test builds the tower, sets day 2 and keeps a local `walking` predicate. That predicate accepts a char only if it is alive, inside, in no slot and no room, has no parent, is a `keinSpecialChar`, is not `IsMitarbeiter()` and has no `HasEigentumswohnung()`. The test waits until at least three such walkers are around and starts the UFO event. It then runs up to 3000 single frames while an object tagged "UFO" exists.

On each of those frames it does three things. It records every newly frozen char with its ID and room, and asserts that the char satisfied `walking` at that moment. It checks that a destroyed char's room no longer names it as `mieterID`. After the loop it asserts the UFO is gone and runs one more frame so `event_ufo` can drop.

The weakness is in what that tower holds. `BuildTower()` on its own probably opens no office, since the bomb test that needs an office uses `TowerWithAnOpenOfficeOnDayTwo()` instead. So during the UFO test there are probably no employees anywhere in the tower. The `!c.IsMitarbeiter()` clause of the predicate could be dropped, or the game could start beaming staff, and the test would still pass. The header comment promises "no employee, condo owner or special char", but only the walker side of that promise is ever put to the test.

What I want is a second case on `TowerWithAnOpenOfficeOnDayTwo()` that calls the UFO while the office's staff are in the tower. Every char it freezes must still be one the rule allows. If an employee is walking through the lobby and the UFO freezes it, the predicate returns false for it and the assertion fails. Under the present lines nothing of that kind is ever checked.

The frame loop is the heart of both cases, and copying it would let the two drift apart. So I move it into a helper, `WatchTheUfo(map, taken)`, which runs the frames, records and checks the frozen chars, checks the rooms, asserts the UFO has left and steps the extra frame. The existing test then calls the helper where the loop stood. It still runs the same frames and makes the same assertions, in the same order.

The predicate has to be shared too, so the local lambda becomes a static method, `Beamable`, with the same clauses in the same order. The comment about the destroyed char being rejected first moves with it. `Count(Beamable)` takes the method group where `Count(walking)` took the delegate.

I keep the helper's dictionary as a parameter rather than creating it inside. The existing test's outer loop stops as soon as `taken.Count` is nonzero, and its final assertions read `taken.Keys`. Both need the dictionary to live across calls. The comments explaining why the ID and room are captured at the first frozen frame, and why a frozen char must have been walking, move into the helper unchanged. The one-line comment after the extra frame moves as well.

An alternative would be to give the new case its own check, one that only looks for frozen employees. But the existing rule is stricter and is exactly the rule the header states: every frozen char must be a beamable walker. Reusing it means the office case also covers condo owners and special chars, if any are present. It also keeps both cases honest against the same definition.

In the new case the wait condition is different. Three walkers are not what matters here. What matters is that at least one employee is inside, so I wait with `RunUntil` for any live char that is not `outside` and is `IsMitarbeiter()`, within the same 24000-frame bound the other test uses. I do not require the employee to be walking. Staff probably spend much of their time inside the office with `inRoomID` set, and demanding a walking employee at the exact moment the event starts could make the wait fail for reasons unrelated to the UFO.

The UFO may pick nobody on a given visit, as the existing comment says. To give the beam several chances while staff are around, I call it three times regardless of whether anyone was taken. Each round waits for staff, starts the event with "click Event true 0", asserts `event_ufo`, sets speed 3 and hands over to the helper.

At the end, every char the UFO took must be gone, checked the same way as before by asserting each key converts to false. The engine must have recorded no exceptions. A destroyed char is never read beyond its implicit bool conversion, because `Beamable` tests `c` first and the final check only converts the keys.

Take an example. Say the office's worker stands in the lobby with `slotID` -1, `inRoomID` -1 and no parent. `Beamable` gives false for it only because `IsMitarbeiter()` is true. If the game froze that worker, the helper's `Assert.True(Beamable(c))` fails on that frame. In the old tower such a worker never exists, so the same fault would go unnoticed.

Now take a visitor walking the same lobby. `Beamable` gives true, the visitor is recorded with its ID and room, and it must be destroyed by the end, exactly as in the existing test.

There is one risk. If the game sets `freezeMovement` on employees for some other reason while the UFO is overhead, such as a work animation, the new case would fail even though the UFO spared them. The existing test already assumes that any freeze during the visit is the beam. In the office tower that assumption probably still holds, but it is worth checking if the case ever trips.

@@ -72,40 +72,69 @@
         BuildTower();
         mainScript main = Game<mainScript>();
         mapScript map = Game<mapScript>();
-        // c comes first, so a destroyed char is rejected before any member is read.
-        System.Func<charScript, bool> walking = c => c && !c.outside && c.slotID == -1 && c.inRoomID == -1 && !c.transform.parent && c.keinSpecialChar && !c.IsMitarbeiter() && !c.HasEigentumswohnung();
         main.day = 2;
         var taken = new Dictionary<charScript, (int id, objectScript room)>();
         // the UFO picks a walker at random and lets one go who steps into a room first: at times it beams none, so call it again
         for (int ufo = 0; ufo < 5 && taken.Count == 0; ufo++)
         {
-            Assert.True(RunUntil(() => map.arrayCharsScripts.Count(walking) >= 3, 24000)); // on some days too few come: up to three days
+            Assert.True(RunUntil(() => map.arrayCharsScripts.Count(Beamable) >= 3, 24000)); // on some days too few come: up to three days
             host.Run("click Event true 0");
             Assert.True(main.event_ufo);
             host.Run("click SetSpeedToggle 3");
-            for (int f = 0; f < 3000 && GameObject.FindWithTag("UFO"); f++)
-            {
-                host.Run("frames 1");
-                foreach (charScript c in map.arrayCharsScripts)
-                    if (c && c.freezeMovement && !taken.ContainsKey(c))
-                    {
-                        // A frozen char is taken to be the one beamed, so it must have been
-                        // walking when it was caught.
-                        Assert.True(walking(c));
-                        // ID and room are kept at the first frozen frame, so the room can still be
-                        // checked after the char is destroyed.
-                        taken[c] = (c.ID, c.myRoomScript_);
-                    }
-                foreach (var t in taken)
-                    if (!t.Key && t.Value.room) Assert.NotEqual(t.Value.id, t.Value.room.mieterID);
-            }
-            // Fails if the UFO was still there after 3000 frames.
-            Assert.Null(GameObject.FindWithTag("UFO"));
-            host.Run("frames 1"); // CheckActivEvent: event_ufo drops once the UFO is gone
+            WatchTheUfo(map, taken);
         }
         Assert.NotEmpty(taken);
         Assert.All(taken.Keys, c => Assert.False(c)); // all gone
         Assert.Empty(Engine.exceptions);
+    }
+
+    // With an open office, the UFO comes while the office's staff are in the tower: whoever it beams must still be a
+    // walker it may take (Beamable), so no employee ever freezes under its beam.
+    [Fact]
+    public void AUfoLeavesTheEmployeesOfAnOpenOfficeAlone()
+    {
+        mainScript main = TowerWithAnOpenOfficeOnDayTwo();
+        mapScript map = Game<mapScript>();
+        var taken = new Dictionary<charScript, (int id, objectScript room)>();
+        // Called three times, taken or not, so the beam has more than one chance while the staff are about.
+        for (int ufo = 0; ufo < 3; ufo++)
+        {
+            Assert.True(RunUntil(() => map.arrayCharsScripts.Any(c => c && !c.outside && c.IsMitarbeiter()), 24000));
+            host.Run("click Event true 0");
+            Assert.True(main.event_ufo);
+            host.Run("click SetSpeedToggle 3");
+            WatchTheUfo(map, taken);
+        }
+        Assert.All(taken.Keys, c => Assert.False(c)); // all gone
+        Assert.Empty(Engine.exceptions);
+    }
+
+    // A char the UFO may take: walking in the tower, no employee, condo owner or special char.
+    // c comes first, so a destroyed char is rejected before any member is read.
+    static bool Beamable(charScript c) => c && !c.outside && c.slotID == -1 && c.inRoomID == -1 && !c.transform.parent && c.keinSpecialChar && !c.IsMitarbeiter() && !c.HasEigentumswohnung();
+
+    // Runs the frames while the UFO is over the tower and keeps each char it beams in taken.
+    void WatchTheUfo(mapScript map, Dictionary<charScript, (int id, objectScript room)> taken)
+    {
+        for (int f = 0; f < 3000 && GameObject.FindWithTag("UFO"); f++)
+        {
+            host.Run("frames 1");
+            foreach (charScript c in map.arrayCharsScripts)
+                if (c && c.freezeMovement && !taken.ContainsKey(c))
+                {
+                    // A frozen char is taken to be the one beamed, so it must have been
+                    // walking when it was caught.
+                    Assert.True(Beamable(c));
+                    // ID and room are kept at the first frozen frame, so the room can still be
+                    // checked after the char is destroyed.
+                    taken[c] = (c.ID, c.myRoomScript_);
+                }
+            foreach (var t in taken)
+                if (!t.Key && t.Value.room) Assert.NotEqual(t.Value.id, t.Value.room.mieterID);
+        }
+        // Fails if the UFO was still there after 3000 frames.
+        Assert.Null(GameObject.FindWithTag("UFO"));
+        host.Run("frames 1"); // CheckActivEvent: event_ufo drops once the UFO is gone
     }
 
     // A fire escape stands in a side wall of its room (objectScript.InstantiateWall: a wall where the side is free);
